The locate command for published objects sends every string in its tag list to the service exactly as the caller filled it. When the list is gathered from several selections, the same tag can go out several times, and empty entries go out too. Callers should be able to ask the command to leave out empty and repeated tags, keeping the first occurrence of each in its original position. This must be opt-in: a caller who does not ask for it must get the same request as today.

Today the command takes whatever is in ObjTagAsString, turns it into an array with ToArray and hands it to LocatePublishedObjects. The comment in the setter says outright that duplicates and empty strings are not filtered and go to the service as they are. An empty string can hardly identify an object, and a repeated tag asks the same question twice. A caller who builds the list from more than one source therefore has to clean it before assigning it, and each such caller has to write that loop again.

I make this an option on the command, a boolean property named SkipRedundantTags that is false unless the caller sets it. Filtering always would be shorter, but it would change what existing callers send. I have not checked whether the response lines up with the request by position; if it does, a caller who pairs results with its own list by index would be thrown off by a shorter request. With the option off, the array is still the plain ToArray of the list, so nobody is affected without asking. The comment on the property says that fewer entries may be sent than the list holds, so that whoever turns it on knows this.

The other obvious spot is the ObjTagAsString setter, but filtering there would be wrong in two ways. The setter keeps the caller's own list instance, and entries can be added through the getter after assignment, so a filter in the setter would miss them. It would also make the outcome depend on whether the option is set before or after the list. Working at call time, in a small private method that builds the array, avoids both, and the caller's list is never modified.

Take a list holding "A1", "", "B2", "A1". The present line sends all four strings in that order, and the new code does the same while the option is off. With the option on it sends "A1", "B2": the empty entry goes, and the second "A1" goes because the first has already been seen. I use a HashSet to remember what has been seen and a separate list for the output, because that makes the first-occurrence order explicit. Distinct would probably give the same order, but its documentation does not promise it.

Some edges need a decision. Null entries are dropped together with empty ones, since string.IsNullOrEmpty covers both. Strings of blanks are kept, and comparison is exact, so "a1" and "A1" count as two tags; I do not want to guess that the service treats them alike. If a list holds only empty strings, say two of them, the present code sends both, while the option leaves an empty array. I still make the call then, so e.Result is filled from the service just as it is when the caller supplies an empty list.

The comments that describe the old behaviour have to follow: the header, the remark in the setter and the one above the service call. A test should pin down that the option is off by default and that the four-entry list then goes out whole, that turning it on gives "A1", "B2" in that order, that case differences survive, and that ObjTagAsString itself still holds four entries afterwards.

@@ -2,6 +2,7 @@
  * Runs LocatePublishedObjects on the 2007_06 internal loose ObjectDirectoryService as a background
  * command. It sends ClientInfo and the strings in ObjTagAsString in a single call and stores the
  * LocatePublishedObjectResponse in e.Result. UnpublishObjectsCommand takes the same two inputs.
+ * With SkipRedundantTags set, empty and repeated strings are left out of that call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,39 @@
             get { return _ObjTagAsString; }
             set
             {
-                // Null is turned into an empty list. Duplicates or empty strings in the list are
-                // not filtered and go to the service as they are.
+                // Null is turned into an empty list. Duplicates or empty strings stay in the list;
+                // SkipRedundantTags decides whether they go to the service.
                 if (value == null)
                     _ObjTagAsString = new System.Collections.Generic.List<string>();
                 else
                     _ObjTagAsString = value;
             }
+        }
+
+        private bool _SkipRedundantTags = false;
+        // When true, empty strings and repeats in ObjTagAsString are not sent, so the service may
+        // get fewer entries than the list holds. Off by default.
+        public bool SkipRedundantTags
+        {
+            get { return _SkipRedundantTags; }
+            set { _SkipRedundantTags = value; }
+        }
+
+        // Builds the array for the service call. ObjTagAsString itself is never changed.
+        private string[] GetTagsToSend()
+        {
+            if (!SkipRedundantTags)
+                return ObjTagAsString.ToArray();
+
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.List<string> tags = new System.Collections.Generic.List<string>();
+            foreach (string tag in ObjTagAsString)
+            {
+                // Add returns false for a tag already seen, so the first occurrence is kept.
+                if (!string.IsNullOrEmpty(tag) && seen.Add(tag))
+                    tags.Add(tag);
+            }
+            return tags.ToArray();
         }
 
         /// <summary>
@@ -48,9 +75,9 @@
             if (CancelRequested(e))
                 return;
 
-            // The list is converted to a string array at call time in list order, so entries are
-            // sent in the order the caller added them.
-            e.Result = _service.LocatePublishedObjects(ClientInfo, ObjTagAsString.ToArray());
+            // The string array is built at call time in list order, with or without
+            // SkipRedundantTags, so entries are sent in the order the caller added them.
+            e.Result = _service.LocatePublishedObjects(ClientInfo, GetTagsToSend());
 
             ReportProgress(100, "LocatePublishedObjects Finished");
         }
